Each settable CHmsLightMapMood property is described in two separate places in this class: a getter that carries the property name as a literal string, and a numbered Assign method that does the actual write. Only the number links the two, and only a comment says the string must match the property. A slip in either would compile and quietly set the wrong property or carry a wrong name. Make each property readable in one place, with its name checked by the compiler. Nothing should change for callers: same getters, same names, same reused descriptors, same exceptions for an unsuitable node.

Every property here is handled by the same pair of members. A getter returns `cachedN ?? (cachedN = new NodeBuilderProperty<T>("Name", AssignN, null))`, and a private `AssignN(object node, T value)` casts the node to `CHmsLightMapMood` and stores the value. The pair is written out six times, once each for `AmbientRange`, `BounceFactor`, `DirectionalScale`, `MaxHDR`, `SkyFactor` and `SkyUseClouds`. None of the Assign methods holds any logic beyond that one cast and store.

The repetition matters because of how the halves are tied together. Four of the six properties are floats, so `Assign1` to `Assign4` have identical signatures. If `GetMaxHDRAssignment` were handed `Assign4` by mistake, it would compile, and the descriptor named "MaxHDR" would write `SkyFactor`. The name has a similar weakness: it is a plain string, and the comment in `GetAmbientRangeAssignment` has to ask that it match the property name exactly. A renamed property would break the cast-and-store line at compile time but leave the string stale. Today all six pairs do line up, so this is about keeping them right cheaply, not about a present malfunction.

I want each getter to be the whole story for its property. The write moves into the getter as a lambda passed to the constructor, and the name comes from `nameof(CHmsLightMapMood.X)`. The property then appears as a real member reference both times, on adjacent lines, and the numbered methods have no reason to exist. `nameof` is a compile-time constant, so `nameof(CHmsLightMapMood.BounceFactor)` is exactly "BounceFactor", and it accepts an instance property through the type name even in a static context.

I considered going further with one generic helper that takes the cached field by `ref`, a name and a typed setter. It would fold the get-or-create step and the cast into one spot, but it has to wrap each typed setter in another delegate to get back to the untyped node, and it must name the delegate type the `NodeBuilderProperty` constructor expects. These lines only show that a method taking `object` and the value converts to it. A lambda with inferred parameter types converts just as well whether that parameter is `object` or some base node type, so it avoids that guess. One thing to confirm by building is that the constructor has no overloads that would make an untyped lambda ambiguous; probably it has just the one.

Another tempting route is building all six descriptors in static initialisers. That would drop the null check altogether, but it changes when they are created: asking for one would create the rest as well. The present getters create each descriptor on its first request, and I have no reason to alter that in a clean-up. So I keep get-or-create and only shorten it to `??=`, which assigns when the left side is null and returns the resulting value, just as the longer form does. If two threads race on the first request, both may still build a descriptor, exactly as they can now.

Take a first call to `GetBounceFactorAssignment()` followed by the setter running on a `CHmsLightMapMood` with 0.5f. Under the present lines `cached1` is null, a descriptor named "BounceFactor" is created around `Assign1`, and the setter stores 0.5f in `BounceFactor`. Under the new lines `cached1` is null, a descriptor with the same name is created around the lambda, and the lambda stores 0.5f in `BounceFactor`. A second call finds `cached1` set and returns the same object in both versions, without building anything.

The failure cases need the same care. If the setter receives a string as its node, the explicit cast throws `InvalidCastException`; that cast is kept as it is, not softened to `as`, so the lambda throws the same. If the node is null, the cast lets null through and the property write throws `NullReferenceException`, before and after. The only difference is that a stack trace shows a lambda frame where it used to show `Assign0` or its siblings, and I don't expect anything to depend on a private method name.

The summary on `Assign0` that documents those two exceptions would vanish along with the method, and it is worth keeping because it holds for all six setters. I fold it into the comment in `GetAmbientRangeAssignment`, which already speaks for the other getters. The sentence about the name string having to match no longer applies once the compiler does the checking, so it gives way to a short explanation of `nameof`.

Callers need no change. `CHmsLightMapMoodBuilder` passes the result of each of the six getters to `Set` along with a value, and the getter names, return types and accessibility all stay as they are. The third constructor argument stays null in every case, so whatever the descriptor does with it is unaffected.

A test should run each of the six setters against a fresh `CHmsLightMapMood` with a distinctive value, then check that the matching property holds it and the other five are untouched; that catches exactly the cross-wiring the float properties invite. It should also check that two calls to the same getter return the same instance, and that a foreign node and a null node raise the two exceptions above. Checking the name depends on how `NodeBuilderProperty` exposes it, which I would look up when writing the test.

@@ -28,58 +28,45 @@
 
 	internal static NodeBuilderProperty<Vec2> GetAmbientRangeAssignment()
 	{
-		// Same get-or-create pattern as the other getters. The name string must match the property
-		// name exactly.
-		return cached0 ?? (cached0 = new NodeBuilderProperty<Vec2>("AmbientRange", Assign0, null));
-	}
-
-	/// <summary>
-	/// A node that is not a CHmsLightMapMood throws InvalidCastException. A null node throws
-	/// NullReferenceException on assignment.
-	/// </summary>
-	private static void Assign0(object node, Vec2 value)
-	{
-		((CHmsLightMapMood)node).AmbientRange = value;
+		// Same get-or-create pattern as the other getters. nameof keeps the name in step with the
+		// property. In every setter here, a node that is not a CHmsLightMapMood throws
+		// InvalidCastException and a null node throws NullReferenceException on assignment.
+		return cached0 ??= new NodeBuilderProperty<Vec2>(
+			nameof(CHmsLightMapMood.AmbientRange),
+			(node, value) => ((CHmsLightMapMood)node).AmbientRange = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetBounceFactorAssignment()
 	{
-		return cached1 ?? (cached1 = new NodeBuilderProperty<float>("BounceFactor", Assign1, null));
-	}
-
-	private static void Assign1(object node, float value)
-	{
-		((CHmsLightMapMood)node).BounceFactor = value;
+		return cached1 ??= new NodeBuilderProperty<float>(
+			nameof(CHmsLightMapMood.BounceFactor),
+			(node, value) => ((CHmsLightMapMood)node).BounceFactor = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetDirectionalScaleAssignment()
 	{
-		return cached2 ?? (cached2 = new NodeBuilderProperty<float>("DirectionalScale", Assign2, null));
-	}
-
-	private static void Assign2(object node, float value)
-	{
-		((CHmsLightMapMood)node).DirectionalScale = value;
+		return cached2 ??= new NodeBuilderProperty<float>(
+			nameof(CHmsLightMapMood.DirectionalScale),
+			(node, value) => ((CHmsLightMapMood)node).DirectionalScale = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetMaxHDRAssignment()
 	{
-		return cached3 ?? (cached3 = new NodeBuilderProperty<float>("MaxHDR", Assign3, null));
-	}
-
-	private static void Assign3(object node, float value)
-	{
-		((CHmsLightMapMood)node).MaxHDR = value;
+		return cached3 ??= new NodeBuilderProperty<float>(
+			nameof(CHmsLightMapMood.MaxHDR),
+			(node, value) => ((CHmsLightMapMood)node).MaxHDR = value,
+			null);
 	}
 
 	internal static NodeBuilderProperty<float> GetSkyFactorAssignment()
 	{
-		return cached4 ?? (cached4 = new NodeBuilderProperty<float>("SkyFactor", Assign4, null));
-	}
-
-	private static void Assign4(object node, float value)
-	{
-		((CHmsLightMapMood)node).SkyFactor = value;
+		return cached4 ??= new NodeBuilderProperty<float>(
+			nameof(CHmsLightMapMood.SkyFactor),
+			(node, value) => ((CHmsLightMapMood)node).SkyFactor = value,
+			null);
 	}
 
 	/// <summary>
@@ -87,11 +74,9 @@
 	/// </summary>
 	internal static NodeBuilderProperty<bool> GetSkyUseCloudsAssignment()
 	{
-		return cached5 ?? (cached5 = new NodeBuilderProperty<bool>("SkyUseClouds", Assign5, null));
-	}
-
-	private static void Assign5(object node, bool value)
-	{
-		((CHmsLightMapMood)node).SkyUseClouds = value;
+		return cached5 ??= new NodeBuilderProperty<bool>(
+			nameof(CHmsLightMapMood.SkyUseClouds),
+			(node, value) => ((CHmsLightMapMood)node).SkyUseClouds = value,
+			null);
 	}
 }
